The birth date, the entry date and the start date of the procedure are plain DateTime values on this report entity, so when nobody assigns one of them the report receives the first day of year 1 and can print it as if it were real. Give the report a ready-to-print text for each of these three dates: day, month and year as dd/MM/yyyy on every machine, and an empty string when the date was never assigned. The existing date properties must keep their type and values, so current callers and report layouts go on working.

The entity holds three dates as DateTime: m_fechaNac, m_fechaIngreso and m_fechaIniTramite. DateTime is a value type, so a field that nobody assigns is not empty; it is DateTime.MinValue, midnight on the first of January of year 1. The setters store whatever they receive, and nothing beside them marks a date as missing. The comments on the fields admit as much: an unset birth date cannot be recognised by checking for null, and an unset entry date shows as a date instead of a blank.

That matters because the entity exists to feed a printed report about immigration procedures. A foreigner whose entry date is unknown should get a blank space there, not a date in year 1. Today the only way to get that blank is for each report layout to know about DateTime.MinValue and test for it, three times over, and a layout that forgets prints nonsense on an official-looking page. The entity knows what its own unset state looks like, so it is the better place to translate it.

The most direct idea is to make the three properties nullable. I decide against it, because that changes the type of existing public members. Code that reads FechaNac into a DateTime would stop compiling, and a report field bound to a DateTime column would probably have to be redefined. The same objection applies to turning them into String, which is how the end date is already held according to the comment on m_fechaIniTramite: callers assign real dates today, and that has to go on working.

So I keep the DateTime properties as they are and put a read-only text next to each: FechaNacTexto, FechaIngresoTexto and FechaIniTramiteTexto. A layout that wants the blank binds to the text, and a layout that sorts, compares or formats for itself stays on the date. Each is an addition beside the original, so nobody is forced to move, and the three can be adopted one at a time.

The texts have no setter and no field of their own. Each one is worked out from the date field whenever it is read, so it cannot drift away from the date, and assigning FechaIngreso a second time is reflected at once. It also means the entity stores nothing new. If instances are serialised somewhere, the set of stored fields should therefore be the same as before, which I count as a point in favour of computing over caching.

The rule itself lives in one private static method, TextoDeFecha, which takes a DateTime and returns either String.Empty or the formatted text. With three properties it would be easy to write the comparison three times, but then a later change of format could reach two of them and miss the third. Making it static also shows that the result depends on the argument alone.

For the format I use dd/MM/yyyy with the invariant culture. The slash in a custom date format is not a literal: it stands for the date separator of the culture in use, so without a fixed culture the same record could print with dashes or dots on another workstation. The short date of the current culture would be worse, because day and month can swap places, and 03/09 read the wrong way round is a real mistake on a birth date. CultureInfo sits in System.Globalization, so that namespace has to be imported.

Two values make the difference concrete. On a fresh entity FechaIngreso reads 0001-01-01 00:00:00, and that is all a report gets today; FechaIngresoTexto gives an empty string for the same entity, while FechaIngreso still reads the same minimum value. If a caller assigns new DateTime(1975, 3, 9) to FechaNac, the property returns that date as it does now, and FechaNacTexto gives "09/03/1975", with both leading zeros.

The time of day deserves a thought. An entry date may arrive as 24 November 2008 at 15:40, and its text is "24/11/2008", because the format has no hour in it. I think that is right for something named as a date, and anyone who needs the hour still has it in the DateTime. The unset test compares the whole value with DateTime.MinValue, so only the exact default counts as missing. A caller that uses some other date as its own marker for unknown, 1900 for example, will see that date printed; guessing at such conventions here would risk hiding genuine data.

For the unset case I return an empty string and not null. A null bound to a report field may be treated differently from an empty text depending on the report engine, while String.Empty simply prints as nothing. It also lets a caller join the text to a label without checking it first. The start date gains the most from this, since the end date is already text and can be left empty: now both ends of the procedure can appear blank in the same way. The end date is formatted by whoever assigns it, so whether the two look alike on paper still has to be checked where it is filled in.

The comments on the fields have to move with the behaviour. The one on m_fechaIngreso says a report shows an unset date instead of a blank, which is no longer the whole story once a blank is available. The one on m_fechaNac should point to the text as the way to recognise a missing date, and the one on m_fechaIniTramite should say that its text is empty when no start was given. The raw values behave as before, so I keep that part of each explanation.

A test should pin down a few things. A new entity gives an empty string for all three texts while the three dates still equal DateTime.MinValue. A single-digit day and month come out padded, and a time of day leaves no trace. The separator stays a slash when the thread runs under a culture that prefers another one, such as German. Finally, each text has to follow its own date: setting three different dates and reading three different texts catches a property wired to the wrong field, which is the likeliest slip in members this similar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -18,7 +19,8 @@
         private String m_nombre;
         /// <summary>
         /// An unset birth date stays DateTime.MinValue rather than null, so a report cannot tell a
-        /// missing date from a real one by checking for null.
+        /// missing date from a real one by checking FechaNac for null. FechaNacTexto is empty in
+        /// that case and is the one to print.
         /// </summary>
         private DateTime m_fechaNac;
         private String m_sexo;
@@ -34,7 +36,7 @@
         private String m_profesion;
         /// <summary>
         /// Like the birth date, an unset entry date reads as DateTime.MinValue, which a report
-        /// shows as a date instead of a blank.
+        /// bound to FechaIngreso shows as a date. FechaIngresoTexto gives a blank instead.
         /// </summary>
         private DateTime m_fechaIngreso;
         private String m_pasaporte;
@@ -52,6 +54,7 @@
         /// <summary>
         /// The start date is a DateTime but the end date below is a String, so an unfinished
         /// procedure can carry a null or empty end while the start always holds some date.
+        /// FechaIniTramiteTexto is the start as text, and it is empty when no start was assigned.
         /// </summary>
         private DateTime m_fechaIniTramite;
         /// <summary>
@@ -112,6 +115,17 @@
         }
 
         /// <summary>
+        /// Propiedad para obtener la fecha de nacimiento como texto (dd/MM/yyyy); queda vacia
+        /// si la fecha no fue asignada
+        /// </summary>
+        public String FechaNacTexto
+        {
+            // Worked out from the date on every read, so it always follows FechaNac and has no
+            // setter of its own.
+            get { return TextoDeFecha(m_fechaNac); }
+        }
+
+        /// <summary>
         /// Propiedad para obtener/asignar el sexo
         /// </summary>
         public String Sexo
@@ -217,6 +231,16 @@
         {
             get { return m_fechaIngreso; }
             set { m_fechaIngreso = value; }
+        }
+
+        /// <summary>
+        /// Propiedad para obtener la fecha de ingreso como texto (dd/MM/yyyy); queda vacia si
+        /// la fecha no fue asignada
+        /// </summary>
+        public String FechaIngresoTexto
+        {
+            // Only the day is printed; a time of day in FechaIngreso is left out of the text.
+            get { return TextoDeFecha(m_fechaIngreso); }
         }     
 
         /// <summary>
@@ -307,6 +331,17 @@
         }
 
         /// <summary>
+        /// Propiedad para obtener la fecha de ini de tramite como texto (dd/MM/yyyy); queda
+        /// vacia si la fecha no fue asignada
+        /// </summary>
+        public String FechaIniTramiteTexto
+        {
+            // The end date is formatted by the caller, so the two texts look alike only if the
+            // caller also uses dd/MM/yyyy.
+            get { return TextoDeFecha(m_fechaIniTramite); }
+        }
+
+        /// <summary>
         /// Propiedad para obtener/asignar la fecha fin de tramite
         /// </summary>
         public String FechafinTramite
@@ -354,5 +389,23 @@
             get { return m_Observaciones; }
             set { m_Observaciones = value; }
         }
+
+        /// <summary>
+        /// Convierte una fecha al texto que se imprime en el reporte
+        /// </summary>
+        /// <param name="fecha">Fecha a convertir</param>
+        /// <returns>La fecha como dd/MM/yyyy, o una cadena vacia si no fue asignada</returns>
+        private static String TextoDeFecha(DateTime fecha)
+        {
+            // DateTime.MinValue is what a field holds when no caller assigned it.
+            if (fecha == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps the slash as separator whatever the regional settings
+            // of the machine are.
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
